File transfer replies all go to a single receiver, whatever transfer they belong to. Each reply echoes the type byte and user string of its request, yet a client running several kinds of transfer has to branch on those two values inside all six callbacks. Callers should also be able to have the receiver chosen per reply from the echoed type and user string. If no receiver is chosen, nothing is delivered, the remaining fields are left undecoded and the caller is told by a false result. Existing calls must behave exactly as they do now.

Parse takes one IReceiveRequest, reads a short from the buffer and uses it to pick one of six __parse_ methods. Each of those reads its fields in wire order and calls the matching On_ callback on the receiver it was handed. The receiver is therefore fixed before a single field has been read, and nothing in the reply can influence who gets it.

That is awkward because the replies do carry the information needed to tell transfers apart. All six contain a type byte followed at once by a user string, named uploadFor or checkFor. In the three failure replies a PtKeyValueInfo comes first; in the three success replies the type byte is the first field. A caller that runs, say, two kinds of download with separate handlers can only use these values after the callback has fired, so its one receiver has to repeat the same branch in six places.

The same ordering has a cost for replies nobody wants. In __parse_UDS2C_DownloadFileOK the PtByteList with the file content is read last, after the type, user string and file name. Today it is always read before the callback runs, even if the callback then discards it because the type is not one it handles. The two values that decide whether the content matters have been read well before that point.

The right moment to choose a receiver is therefore immediately after the user string, inside each __parse_ method. I let the caller supply a function from the type byte and the user string to an IReceiveRequest, and ask it there. If it returns a receiver, decoding carries on and that receiver gets the callback. If it returns null, the method stops and reports false, so neither the file name nor any list after it is read.

One alternative is an adapter that implements IReceiveRequest itself and forwards each callback to a chosen receiver. It would leave the decoding methods alone, but it would have to mirror the whole interface, which probably has just these six members though I would have to check, and it only gets control once everything is decoded. Another is to read the header in a first pass, choose, then call Parse on the same bytes. That works, but it decodes the failure reason twice and needs a second account of which identifiers start with a reason. Choosing in the middle of the single pass avoids both problems.

The public three-argument __parse_ methods may have callers of their own, so their signatures stay, including the void return. Each one now hands over to a private overload of the same name that takes the additional selector and returns a bool. The overloads differ in argument count, so passing null for the selector is not ambiguous.

I want the direct path to stay identical, including for a null receiver. At present a null receiver fails only at the On_ call, after all fields have been read. If I wrapped the receiver in a selector that always returns it, a null would look like "nobody wants this reply" and be dropped in silence. So the shared code takes both a receiver and a selector, and a null selector means that the receiver is used as given, with no null test on it. A small helper, __select, holds that rule so that it is not written six times.

For the entry point I prefer a separate name, ParseRouted, to an overload of Parse. Both would take three arguments ending in the buffer and the session, so an existing call that passes a literal null receiver would no longer compile. A different name removes that risk, and it also makes clear at the call site that a false result has a wider meaning.

The bool needs some thought. From Parse, false means an unknown identifier, and that stays so, because with a null selector every private method ends in true. From ParseRouted, false means that nothing was delivered, either because the identifier is unknown or because the selector returned null. I don't add a third outcome for this: a caller that cares about the difference knows whether its own selector was invoked, since an unknown identifier never reaches it.

Since a null selector means something internally, ParseRouted must not let one through. It would otherwise run as a direct parse with a null receiver and fail deep inside a decode with a misleading exception. An ArgumentNullException at the entry is clearer. That guard concerns only the new entry point.

Take a buffer whose short is 1972, with type byte 1, user string "u7" and a key-value list, and session 5. Parse currently calls On_UDS2C_CheckFileOK(1, "u7", list, 5) on its receiver and returns true, and it goes on doing that. With ParseRouted and a selector that returns one receiver for type 1 and null for anything else, that receiver gets the same four arguments and the result is true. Change the type byte to 2 and Parse still delivers to its only receiver, while ParseRouted calls no callback, doesn't read the list and returns false.

A failure reply shows the other layout. For short 1974 the reason is read first, then, say, type 2 and "u7", and only then the file name. The selector sees 2 and "u7", just as it would for 1975, so one selector covers both outcomes of a download. The reason has been decoded by then even when no receiver is chosen, which can't be avoided as it precedes the type byte on the wire. Nothing about the wire order or the identifiers changes.

The switch is needed by both entry points, so it moves into a private __dispatch and each case returns whatever its __parse_ method reports. The header comment says that System is there for String; it now supplies Func as well, so that sentence has to be corrected, and the routed entry deserves a line beside it. The remark that each case returns at once remains true.

Tests should pin down, for each of the six identifiers, that ParseRouted calls the selector exactly once with the echoed type and user string, and that the chosen receiver gets the same arguments that Parse would give. A download reply cut off right after the user string, with a selector returning null, should give false without an error, which proves that the rest is left unread. An unknown identifier should return false without calling the selector. Finally, Parse with an ordinary receiver should still return true for all six.

@@ -3,7 +3,9 @@
  * identifier and calls one __parse_ method, which reads the fields in wire order and forwards them
  * with sessionID appended. Unknown identifiers make Parse return false. Every reply echoes the
  * type byte and the user string, and failure replies put a key-value reason in front of them.
- * System supplies String, which is the same type as string.
+ * ParseRouted decodes the same replies, but picks the receiver from the echoed type byte and user
+ * string, and also returns false when no receiver is picked.
+ * System supplies Func, and String, which is the same type as string.
  */
 using System;
 using VirtualWorld;
@@ -17,6 +19,11 @@
         /// </summary>
         public static void __parse_UDS2C_UploadFileFail(IReceiveRequest receiver, OutStream os, int sessionID)
         {
+            __parse_UDS2C_UploadFileFail(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_UploadFileFail(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
+        {
             PtKeyValueInfo failReason;
             METHODS.PtKeyValueInfo_Read(os, out failReason);
 
@@ -24,9 +31,12 @@
 
             string uploadFor = os.ReadString();
 
+            if (!__select(selector, updownType, uploadFor, ref receiver)) return false;
+
             string fileName = os.ReadString();
 
             receiver.On_UDS2C_UploadFileFail(failReason, updownType, uploadFor, fileName, sessionID);
+            return true;
         }
 
         /// <summary>
@@ -34,13 +44,21 @@
         /// </summary>
         public static void __parse_UDS2C_UploadFileOK(IReceiveRequest receiver, OutStream os, int sessionID)
         {
+            __parse_UDS2C_UploadFileOK(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_UploadFileOK(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
+        {
             byte updownType = os.ReadByte();
 
             string uploadFor = os.ReadString();
 
+            if (!__select(selector, updownType, uploadFor, ref receiver)) return false;
+
             string fileName = os.ReadString();
 
             receiver.On_UDS2C_UploadFileOK(updownType, uploadFor, fileName, sessionID);
+            return true;
         }
         
         /// <summary>
@@ -50,6 +68,11 @@
         /// </summary>
         public static void __parse_UDS2C_CheckFileFail(IReceiveRequest receiver, OutStream os, int sessionID)
         {
+            __parse_UDS2C_CheckFileFail(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_CheckFileFail(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
+        {
             PtKeyValueInfo failReason;
             METHODS.PtKeyValueInfo_Read(os, out failReason);
 
@@ -57,28 +80,44 @@
 
             string checkFor = os.ReadString();
 
+            if (!__select(selector, updownType, checkFor, ref receiver)) return false;
+
             PtStringList newfilelist;
             METHODS.PtStringList_Read(os, out newfilelist);
 
             receiver.On_UDS2C_CheckFileFail(failReason, updownType, checkFor, newfilelist, sessionID);
+            return true;
         }
 
         public static void __parse_UDS2C_CheckFileOK(IReceiveRequest receiver, OutStream os, int sessionID)
         {
-            byte updownType = os.ReadByte();
-
-            string checkFor = os.ReadString();
+            __parse_UDS2C_CheckFileOK(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_CheckFileOK(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
+        {
+            byte updownType = os.ReadByte();
+
+            string checkFor = os.ReadString();
+
+            if (!__select(selector, updownType, checkFor, ref receiver)) return false;
 
             PtKeyValueList modifiedfilelist;
             METHODS.PtKeyValueList_Read(os, out modifiedfilelist);
 
             receiver.On_UDS2C_CheckFileOK(updownType, checkFor, modifiedfilelist, sessionID);
+            return true;
         }
 
         /// <summary>
         /// Reads the reason, then the echoed type byte, user string and file name.
         /// </summary>
         public static void __parse_UDS2C_DownloadFileFail(IReceiveRequest receiver, OutStream os, int sessionID)
+        {
+            __parse_UDS2C_DownloadFileFail(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_DownloadFileFail(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
         {
             PtKeyValueInfo failReason;
             METHODS.PtKeyValueInfo_Read(os, out failReason);
@@ -87,9 +126,12 @@
 
             string checkFor = os.ReadString();
 
+            if (!__select(selector, updownType, checkFor, ref receiver)) return false;
+
             String fileName = os.ReadString();
 
             receiver.On_UDS2C_DownloadFileFail(failReason, updownType, checkFor, fileName, sessionID);
+            return true;
         }
 
         /// <summary>
@@ -98,9 +140,16 @@
         /// </summary>
         public static void __parse_UDS2C_DownloadFileOK(IReceiveRequest receiver, OutStream os, int sessionID)
         {
-            byte updownType = os.ReadByte();
-
-            string checkFor = os.ReadString();
+            __parse_UDS2C_DownloadFileOK(receiver, null, os, sessionID);
+        }
+
+        private static bool __parse_UDS2C_DownloadFileOK(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, OutStream os, int sessionID)
+        {
+            byte updownType = os.ReadByte();
+
+            string checkFor = os.ReadString();
+
+            if (!__select(selector, updownType, checkFor, ref receiver)) return false;
 
             String fileName = os.ReadString();
 
@@ -108,6 +157,7 @@
             METHODS.PtByteList_Read(os, out fileContext);
 
             receiver.On_UDS2C_DownloadFileOK(updownType, checkFor, fileName, fileContext, sessionID);
+            return true;
         }
 
         /// <summary>
@@ -115,6 +165,34 @@
         /// key-value list, calls On_UDS2C_CheckFileOK and returns true.
         /// </summary>
         public static bool Parse(IReceiveRequest receiver, byte[] stream , int sessionID)
+        {
+            return __dispatch(receiver, null, stream, sessionID);
+        }
+
+        /// <summary>
+        /// Decodes like Parse, but asks selector for the receiver, passing the echoed type byte and
+        /// user string. Returns false when the identifier is unknown or selector returns null; in
+        /// the latter case the fields after the user string are not read.
+        /// </summary>
+        public static bool ParseRouted(Func<byte, string, IReceiveRequest> selector, byte[] stream, int sessionID)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            return __dispatch(null, selector, stream, sessionID);
+        }
+
+        /// <summary>
+        /// Without a selector the given receiver is kept as it is, even if it is null.
+        /// </summary>
+        private static bool __select(Func<byte, string, IReceiveRequest> selector, byte updownType, string user, ref IReceiveRequest receiver)
+        {
+            if (selector == null) return true;
+
+            receiver = selector(updownType, user);
+            return receiver != null;
+        }
+
+        private static bool __dispatch(IReceiveRequest receiver, Func<byte, string, IReceiveRequest> selector, byte[] stream, int sessionID)
         {
             OutStream os = new OutStream(stream);
 
@@ -125,28 +203,22 @@
             switch (__cmd)
             {
                 case 1968:
-                    __parse_UDS2C_UploadFileFail(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_UploadFileFail(receiver, selector, os, sessionID);
 
                 case 1969:
-                    __parse_UDS2C_UploadFileOK(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_UploadFileOK(receiver, selector, os, sessionID);
 
                 case 1971:
-                    __parse_UDS2C_CheckFileFail(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_CheckFileFail(receiver, selector, os, sessionID);
 
                 case 1972:
-                    __parse_UDS2C_CheckFileOK(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_CheckFileOK(receiver, selector, os, sessionID);
 
                 case 1974:
-                    __parse_UDS2C_DownloadFileFail(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_DownloadFileFail(receiver, selector, os, sessionID);
 
                 case 1975:
-                    __parse_UDS2C_DownloadFileOK(receiver, os, sessionID);
-                    return true;
+                    return __parse_UDS2C_DownloadFileOK(receiver, selector, os, sessionID);
 
                 default:
                     return false;
